When a language file is only partly translated, any key it lacks shows up on screen as the raw key, because lookups fall straight back to the key itself. Teams that add strings first in English and translate later end up with untranslated identifiers in the Russian, German or French builds. We want an opt-in fallback: a key missing from the current language is first looked up in a chosen fallback language, usually English, and only then returned as the key. It should be switchable in the inspector and at runtime. With the fallback off, lookups must behave exactly as they do now.

Today the manager keeps one table, `dictionary`, filled from the file of the current language by `Load(TextAsset)`. `Get` does one `TryGetValue` on that table and, if the key is missing or null, returns the key unchanged. So the only two results a caller can get are the translation or the identifier. That is fine for a fully translated file. For a partly translated one, every gap shows the internal key in the UI, for example `CAMPAIGN`, instead of any readable text.

The cause is simply that there is no second place to look. The language array already holds every shipped table, and English is already the default from `GetDefaultUserLanguage`. So the natural fix is to keep a second table for a chosen fallback language and consult it between the current table and the key.

It has to be opt-in. The existing tests set RU and expect `Get("CAMPAIGN")` to return `"CAMPAIGN"`. If the fallback were on by default and the EN file held `CAMPAIGN`, that expectation would change. I therefore add a public `useFallbackLanguage` flag that defaults to false, and a public `fallbackLanguage` that defaults to EN. Both are plain serialized fields, so designers set them in the inspector like `languages`. With the flag off, `fallbackDictionary` stays empty. `Get` also checks the flag before looking there, so every current result is unchanged: `"Two\nlines"` for TITLE, the empty string for EMPTY, and the key itself for the comment-like key and for CAMPAIGN.

I considered merging the fallback strings into `dictionary` when the language loads, so `Get` would stay a single lookup. I reject that. `dictionary.Count == 0` in the `CurrentLanguage` setter is the signal that no table has been loaded yet, and merging would blur which strings really belong to the current language. A separate `fallbackDictionary` keeps the two sources apart. It costs one extra lookup, and only for missing keys.

Loading the fallback goes into a new private `LoadFallback`. It always starts from a fresh empty dictionary, so a stale table never survives. It returns early when the flag is off, or when the fallback equals `m_currentLanguage`, because the main table already holds those strings and a second copy would waste memory. Otherwise it walks `languages` the same way the setter does and reads the matching file with `ByteReader.ReadDictionary`, exactly as `Load(TextAsset)` does. If `languages` has no entry for the fallback, the table stays empty and lookups degrade to today's behaviour rather than failing.

The setter calls `LoadFallback` right after `m_currentLanguage = value` and before `onLocaleChanged` fires. The order matters for two reasons. The equality check inside `LoadFallback` compares against the new language, not the old one. And listeners reacting to the event already see a complete lookup chain. The setter's early-out is unchanged: when the value equals the field and the table is non-empty, nothing reloads and no event fires. The save/load path goes through the same setter, so loading settings also rebuilds the fallback.

Runtime changes need their own entry point. Assigning the public fields from code would not reload anything until the next language switch. I add `SetFallbackLanguage(bool enabled, LocalizationLanguageKey language)`, which stores both values. If a table is already loaded, it rebuilds the fallback and raises `onLocaleChanged`, so localized labels re-query and pick up the newly filled gaps. If nothing has been loaded yet, it only stores the values, since the first language assignment will load the fallback anyway. Firing the event with no table would only make listeners re-render raw keys.

The guard on `useFallbackLanguage` inside `Get` is deliberate, even though `LoadFallback` already leaves the table empty when the flag is off. If someone unticks the flag in the inspector during play, lookups stop using the stale fallback table at once. Ticking it on the same way still waits for the next language change or a call to `SetFallbackLanguage`. That asymmetry is acceptable for an inspector tweak.

`Get` is restructured so the null case is handled first: a null key returns null before any dictionary is touched, because `TryGetValue` would throw on it. Then the current table is tried, then the fallback, then the key. An entry that exists with an empty value still wins in the current table, so EMPTY keeps returning the empty string rather than falling through to English. A missing key and an empty translation are different things, and only the first should fall back. The XML comment on `Get` and the header comment both describe the old two-step behaviour, so I rewrite them. The header also states that the fallback choice is configuration and is not persisted: `Save` still writes only the current language enum, so the stored settings format does not change.

Here is an example. Suppose RU is current, the RU file lacks CAMPAIGN, and the EN file holds `CAMPAIGN` as "Campaign". Today `Get("CAMPAIGN")` gives `"CAMPAIGN"`. With the new code and the flag off, it still gives `"CAMPAIGN"`. After `SetFallbackLanguage(true, LocalizationLanguageKey.EN)`, it gives `"Campaign"` and listeners get one `onLocaleChanged`. Switching `CurrentLanguage` to EN then leaves `fallbackDictionary` empty, because EN is both current and fallback. `Get("CAMPAIGN")` is answered from the main table, and a key absent from EN returns itself as before.

Tests should pin down several cases. The existing RU assertions must hold with the default settings. With the fallback enabled to EN, a key missing in RU but present in EN should return the EN text. A key present in RU with an empty value should still return the empty string. A key missing from both should return itself. Null should still return null. Enabling the fallback before any language is set should not raise the event. Enabling it after a language is set should raise it exactly once. A fallback language absent from `languages` should leave lookups unchanged.

@@ -2,7 +2,9 @@
  * Loads the string table for the chosen language and answers lookups. Setting CurrentLanguage
  * finds the matching entry in languages, replaces the dictionary from its file and raises
  * onLocaleChanged. Save and Load persist only the language, and loading goes through the same
- * setter, so it also reloads the table and raises the event. Get falls back to the key itself.
+ * setter, so it also reloads the table and raises the event. Get looks in the current table,
+ * then, when useFallbackLanguage is set, in the table of fallbackLanguage, and finally falls
+ * back to the key itself. The fallback choice is inspector configuration and is not saved.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,15 +19,34 @@
 
     #region Fields
     public LocalisationData[] languages;
+    [Tooltip("When set, keys missing from the current language are looked up in the fallback language before the key itself is returned.")]
+    public bool useFallbackLanguage = false;
+    public LocalizationLanguageKey fallbackLanguage = LocalizationLanguageKey.EN;
 
     private LocalizationLanguageKey m_currentLanguage;
     private Dictionary<string, string> dictionary = new Dictionary<string, string>();
+    private Dictionary<string, string> fallbackDictionary = new Dictionary<string, string>();
     #endregion
 
     #region Publics
     public void SetSystemLanguage()
     {
         CurrentLanguage = GetDefaultUserLanguage();
+    }
+    /// <summary>
+    /// Changes the fallback at runtime. Once a language is loaded, the fallback table is rebuilt
+    /// and onLocaleChanged is raised so visible texts pick up the newly filled gaps; before that,
+    /// the values are only stored and used by the first language load.
+    /// </summary>
+    public void SetFallbackLanguage(bool enabled, LocalizationLanguageKey language)
+    {
+        useFallbackLanguage = enabled;
+        fallbackLanguage = language;
+        if (dictionary.Count > 0)
+        {
+            LoadFallback();
+            onLocaleChanged?.Invoke();
+        }
     }
     #endregion
 
@@ -57,6 +78,28 @@
         ByteReader reader = new ByteReader(asset);
         dictionary = reader.ReadDictionary();
     }
+    /// <summary>
+    /// Fills fallbackDictionary from the fallback language's file. It stays empty when the fallback
+    /// is off, when it equals the current language (the main table already holds those strings) or
+    /// when languages has no entry for it.
+    /// </summary>
+    private void LoadFallback()
+    {
+        fallbackDictionary = new Dictionary<string, string>();
+        if (!useFallbackLanguage || fallbackLanguage.Equals(m_currentLanguage))
+        {
+            return;
+        }
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (languages[i].language == fallbackLanguage)
+            {
+                ByteReader reader = new ByteReader(languages[i].file);
+                fallbackDictionary = reader.ReadDictionary();
+                break;
+            }
+        }
+    }
     #endregion
 
     #region PROPERTIES
@@ -70,7 +113,8 @@
         {
             // The empty-dictionary check forces a first load even when the value equals the
             // field's default enum value; a language missing from languages changes nothing and
-            // raises no event.
+            // raises no event. The fallback table is rebuilt after the new language is stored, so
+            // listeners of onLocaleChanged already see the complete lookup chain.
             if (!m_currentLanguage.Equals(value) || dictionary.Count == 0)
             {
                 for (int i = 0; i < languages.Length; i++)
@@ -79,6 +123,7 @@
                     {
                         Load(languages[i].file);
                         m_currentLanguage = value;
+                        LoadFallback();
                         onLocaleChanged?.Invoke();
                         break;
                     }
@@ -90,20 +135,27 @@
 
     #region PUBLIC METHODS
     /// <summary>
-    /// A missing or null key returns the key unchanged, so Get("x") with no entry gives "x" and
-    /// Get(null) gives null.
+    /// A null key returns null. Otherwise the current table is tried first, then, when
+    /// useFallbackLanguage is set, the fallback table; a key found in neither is returned
+    /// unchanged, so Get("x") with no entry anywhere gives "x". An entry with an empty value in
+    /// the current table still wins over the fallback.
     /// </summary>
     public string Get(string key)
     {
         string result;
-        if (key != null && dictionary.TryGetValue(key, out result))
+        if (key == null)
+        {
+            return key;
+        }
+        if (dictionary.TryGetValue(key, out result))
         {
             return result;
         }
-        else
+        if (useFallbackLanguage && fallbackDictionary.TryGetValue(key, out result))
         {
-            return key;
+            return result;
         }
+        return key;
     }
     public string Save()
     {
